The dock window selector takes the form it is opened for, but ignores it. With several monitors, or an application window off to one side, it can appear far from the window the user is working in. If that window is then minimized, hidden or disposed, the selector stays on screen alone.

Please make the selector open centred over the top-level window of the form it is given, stay fully on that window's screen where it fits, and follow the window while open. It should close without selecting anything when the window goes away. Opening it without a form should keep working.

ShowSelector receives a Form called owner and does nothing with it. The whole body is a check that the selector is not visible yet, followed by Visible = true. The caller says which form the selector is for, and that information is dropped, so nothing in that method relates where the selector appears to the window the user is looking at. It lands wherever its own start position puts it, which is probably the centre of a screen.

The second half of the problem is lifetime. The mouse hook is installed when the selector becomes visible and removed when it is hidden, and a left press outside Bounds hides it with HideSelector( false ). That covers the mouse, but not a window that is minimized from the keyboard, hidden by code or disposed. None of those involves a press outside the selector, so nothing in the hook handler reacts, and the selector is left floating with no window behind it.

The obvious alternative is to assign the form's Owner property and let the platform tie the two windows together. I decide against that. Owned forms go down with their owner, and a selector is probably kept and shown again many times, possibly for different forms, so closing one window could dispose a selector that others still need. Native ownership also does not move the owned window when the owner moves. Listening to a few events on the owner, only while the selector is open, gives the behaviour wanted and leaves the selector's own lifetime alone.

CenterParent as a start position is no better. It only takes effect the first time the window is created, and a selector that is hidden and shown again would keep its first location. I need a placement that runs on every show, so I compute the location myself and set StartPosition to Manual before the form becomes visible. Otherwise the first creation of the handle would override the location I have just assigned.

The form passed in need not be a top-level window. An MDI child or an embedded form has Bounds relative to its parent, and it does not raise LocationChanged when the outer window moves. So I resolve it through TopLevelControl and attach to that form. The selector is then centred over the whole application window rather than over one child, which suits a list of dock windows. If there is no top-level form to be found, I treat the call as having no owner.

Placement is simple arithmetic followed by a clamp. Take an owner at left 2000, top 100, 800 wide and 600 high, with a selector of 300 by 200. Today ShowSelector never reads those numbers. With the new code the left edge is 2000 + (800 - 300) / 2 = 2250 and the top is 100 + (600 - 200) / 2 = 300, provided that lies inside the working area of the owner's screen.

The clamp matters when the owner hangs near an edge. Suppose the working area runs from 0 to 1920 across and 0 to 1040 down, and the owner sits at left 1700, top 100, 400 by 300. Centring gives left 1750 and top 150, but a 300 wide selector would then end at 2050. The largest left that fits is 1620, so the selector goes to 1620, 150. If the selector is larger than the working area, the outer Math.Max wins and its top left corner stays on screen, which is the most useful part to keep.

A minimized owner needs care, because its Bounds then describe a parked position off screen. When the selector is opened for a window that is already minimized I use RestoreBounds, so it appears where the window will come back. When the window becomes minimized while the selector is open, the bounds handler hides the selector instead of chasing the parked position. Location and size changes share that one handler, since both lead to the same two outcomes.

Size is the other moving part. DefaultDockableSelector overrides OnVisibleChanged and calls the base version, and it may well adjust its size to its contents around that point. Computing the location once, before the form is shown, would then leave it off centre. Overriding OnSizeChanged to place it again covers that case and any scaling as well. Placing only changes Location, so it cannot loop back into the size handler, and with no owner attached it returns at once.

For the owner going away I listen to VisibleChanged and Disposed. A form that is hidden raises the first, and one that is closed and disposed, or disposed directly, raises the second. Both handlers go through HideSelector( false ), the same virtual call the outside click uses, so DefaultDockableSelector's override still runs and passes on to the base, and no dock window is selected by accident.

Detaching has to be reliable, because the owner would otherwise hold a reference to the selector through its events. I put it in OnVisibleChanged next to hookMouse.Uninstall(), so it happens however the selector gets hidden, whether through HideSelector or by setting Visible directly. Dispose detaches too, for a selector that is disposed while still open; there the components check moves inside the disposing branch and otherwise behaves as before. Attaching starts by detaching, so a show that failed halfway cannot leave a stale subscription.

A null owner must keep working. On a first show nothing touches the start position, so the selector opens as it does today. If it was placed over a window earlier, though, it would reappear at that old spot, so a flag records the placement and the next show without an owner calls CenterToScreen once. Calling ShowSelector while the selector is already visible still does nothing, even with another form; repeated presses of a shortcut probably arrive that way, and moving the window under the user would be worse.

Callers do see a difference in where the selector appears, and in that it can now close without a mouse click, and both are the point of the work. The signatures of ShowSelector and HideSelector stay as they are, and the new members are private apart from the override of OnSizeChanged. A derived selector that sets its own Location around the time it is shown would be moved back when its size or its owner's bounds change; whether any does that still has to be checked.

Tests should pin the two placements worked out above and the oversized selector, ideally with bounds derived from the actual screen's working area. They should also show the selector for a form, move that form and check that the centre follows, then minimize, hide and dispose it in turn and check that IsVisible becomes false and OnSelectWindow is not called. One more case should show it for an owner, hide it, move the old owner and confirm the selector stays put, then show it with null and confirm it returns to the centre of the screen.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Represent a form that contains some UI for selecting among dockwindows in the application 
-	/// opened at a given moment.
+	/// opened at a given moment. While it is open, the selector stays centered over the top-level
+	/// window of the form it is shown for and closes when that window goes away.
 	/// </summary>
 	public class DockableSelectorBase : Form, IDockableSelector
 	{
@@ -19,6 +20,12 @@
         
 		private WindowsHook hookMouse;
 
+		// the top-level form the selector is currently shown for; null while hidden or without an owner
+		private Form ownerForm;
+
+		// true if the current location comes from an owner and not from the start position
+		private bool placedOverOwner;
+
         private const int CS_DROPSHADOW = 0x20000;
 
         #endregion
@@ -45,8 +52,17 @@
 				else
 				{
 					hookMouse.Uninstall();
-				}
-			}
+					DetachOwner();
+				}
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// a selector may fit its size to its content when it is shown, so keep it centered
+			PlaceOverOwner();
 		}
 
 		private bool hookMouse_HookInvoked( object sender, HookEventArgs e )
@@ -66,6 +82,31 @@
 			return true;
 		}
 
+		private void ownerForm_BoundsChanged( object sender, EventArgs e )
+		{
+			if ( ownerForm.WindowState == FormWindowState.Minimized )
+			{
+				HideSelector( false );
+			}
+			else
+			{
+				PlaceOverOwner();
+			}
+		}
+
+		private void ownerForm_VisibleChanged( object sender, EventArgs e )
+		{
+			if ( !ownerForm.Visible )
+			{
+				HideSelector( false );
+			}
+		}
+
+		private void ownerForm_Disposed( object sender, EventArgs e )
+		{
+			HideSelector( false );
+		}
+
 		protected override CreateParams CreateParams 
 		{
 			[SecurityPermission( SecurityAction.LinkDemand, UnmanagedCode = true )]
@@ -101,6 +142,71 @@
 			}
 		}
 
+		#region Owner tracking
+
+		/// <summary>
+		/// Starts following the top-level window of the given form.
+		/// </summary>
+		private void AttachOwner( Form owner )
+		{
+			DetachOwner();
+
+			// MDI children and embedded forms have bounds relative to their parent
+			// and do not notice when the window around them moves.
+			Form topLevelForm = owner != null ? owner.TopLevelControl as Form : null;
+			if ( topLevelForm == null )
+			{
+				return;
+			}
+
+			ownerForm = topLevelForm;
+			ownerForm.LocationChanged += new EventHandler( ownerForm_BoundsChanged );
+			ownerForm.SizeChanged += new EventHandler( ownerForm_BoundsChanged );
+			ownerForm.VisibleChanged += new EventHandler( ownerForm_VisibleChanged );
+			ownerForm.Disposed += new EventHandler( ownerForm_Disposed );
+		}
+
+		private void DetachOwner()
+		{
+			if ( ownerForm == null )
+			{
+				return;
+			}
+
+			ownerForm.LocationChanged -= new EventHandler( ownerForm_BoundsChanged );
+			ownerForm.SizeChanged -= new EventHandler( ownerForm_BoundsChanged );
+			ownerForm.VisibleChanged -= new EventHandler( ownerForm_VisibleChanged );
+			ownerForm.Disposed -= new EventHandler( ownerForm_Disposed );
+			ownerForm = null;
+		}
+
+		/// <summary>
+		/// Centers the selector over its owner and keeps it inside the working area of the owner's screen.
+		/// </summary>
+		private void PlaceOverOwner()
+		{
+			if ( ownerForm == null )
+			{
+				return;
+			}
+
+			// the bounds of a minimized window lie outside of every screen
+			Rectangle ownerBounds = ownerForm.WindowState == FormWindowState.Minimized ?
+				ownerForm.RestoreBounds : ownerForm.Bounds;
+			Rectangle area = Screen.FromRectangle( ownerBounds ).WorkingArea;
+
+			int x = ownerBounds.Left + ( ownerBounds.Width - Width ) / 2;
+			int y = ownerBounds.Top + ( ownerBounds.Height - Height ) / 2;
+
+			// if the selector is larger than the area, its top left corner stays on the screen
+			x = Math.Max( area.Left, Math.Min( x, area.Right - Width ) );
+			y = Math.Max( area.Top, Math.Min( y, area.Bottom - Height ) );
+
+			Location = new Point( x, y );
+		}
+
+		#endregion
+
 		#region IDockableSelector Members
 
 		public virtual void SetDockingManager(IDockManager manager)
@@ -108,10 +214,29 @@
 			dockingManager = (DockingManager)manager;
 		}
 
+		/// <summary>
+		/// Shows the selector centered over the top-level window of the given form.
+		/// Without a form the selector does not follow any window.
+		/// </summary>
 		public virtual void ShowSelector( Form owner )
 		{
 			if ( !Visible )
 			{
+				AttachOwner( owner );
+
+				if ( ownerForm != null )
+				{
+					StartPosition = FormStartPosition.Manual;
+					placedOverOwner = true;
+					PlaceOverOwner();
+				}
+				else if ( placedOverOwner )
+				{
+					// do not reappear where the previous owner was
+					placedOverOwner = false;
+					CenterToScreen();
+				}
+
 				Visible = true;
 			}
 		}
@@ -156,9 +281,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				DetachOwner();
+
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
